Removing a piece of private application data leaves traces that misdescribe the document. The app dictionary keeps its old LastModified date although its private data has just changed, and removing the last value leaves empty Private, app and PieceInfo dictionaries in the catalog. A document whose data is gone should not still look as if the application holds some. Removal should refresh the date while the app still has data, and otherwise leave no empty levels behind. Other applications' entries must stay untouched, and removing a name that is not there must change nothing.

RemovePieceInfo currently ends with a single effect: once it has reached the Private dictionary, it calls privateDic.Remove(name) and returns. Its summary says outright that the Private, app and PieceInfo dictionaries stay even when empty and that LastModified is not updated. AddPieceInfo, by contrast, puts a new PdfDate under LAST_MODIFIED before it stores the value. So the two operations that change private data disagree about whether a change is worth recording, and removal never undoes the nesting that adding builds.

LastModified in an app dictionary is there to tell a reader when that application last touched its data. A deletion is such a change as much as an overwrite is. Anything that compares the date with one it remembered, to decide whether to read the private data again, concludes after a removal that nothing happened. The empty shells mislead in a similar way: an app key under PieceInfo suggests that the application has something stored, when all that remains is a date and an empty dictionary.

Take an app dictionary stamped in January whose Private dictionary holds Title and Owner. Removing Title in June leaves Owner in place under the present lines, with LastModified still saying January. With the new lines Title goes, Private still has one entry, so the app dictionary counts as holding data and LastModified becomes the June date. If Owner is then removed, the present lines leave the app dictionary with the January date and a Private of size 0. The new lines drop Private, find only LastModified left, and remove the app entry from PieceInfo. If that was the only app, PieceInfo leaves the catalog too.

I could simply stamp the date on every removal and keep the shells. That would cure the stale date, but it would put a fresh date on a dictionary with nothing in it, which makes the second problem slightly worse. I could also remove the app entry as soon as Private is empty, without looking further. That risks throwing away other keys that some software may have placed beside Private. So the decision rests on what the app dictionary still contains after an empty Private is dropped: if there is anything besides LastModified, it stays and is stamped; if not, it goes.

That check is small but easy to get subtly wrong, so I want it in a helper of its own. LastModified may be absent in a file that other software wrote, so comparing the size with a fixed 1 would be wrong: an app dictionary with one foreign key and no date would be taken for empty. Counting the date only when Contains finds it gives the right answer both ways. A Private that still has values counts as an entry too, so one test covers both the ordinary partial removal and the foreign-key case.

The absent name needs its own guard. Today privateDic.Remove(name) does nothing for a key that is not there, and callers may well call removal without checking first. Without a guard, such a call would now refresh the date, or even prune a Private dictionary that was already empty when the document was opened. Returning when Contains is false keeps that call free of side effects. It also means that empty shells already in older documents are not cleaned up by a removal that finds nothing, which I think is right, since the method is asked to remove one named value.

Pruning works upwards one level at a time and checks each level before it goes. If another application has its own key under PieceInfo, pieceInfo.Size stays above 0 and the catalog entry remains. A later AddPieceInfo should cope with the missing levels, because the description at the top of the file says that adding builds any it needs. One thing that does change is that a caller who kept a reference to the app dictionary across the removal of its last value now holds a detached one. That is probably rare, and looking the dictionary up afresh avoids it.

The date itself should be written the same way by both operations, so I move the Put of a new PdfDate into one shared method and have AddPieceInfo use it at the same point as before. What AddPieceInfo stores does not change. The summary of RemovePieceInfo has to be rewritten, since it currently promises exactly what is being fixed, and the file's opening description should say what removal leaves behind.

Tests should pin down a removal that leaves another value, where the old date must be replaced, starting from a fixed past date so the comparison does not depend on the clock. They should also cover the last value of the only app, where the catalog ends without PieceInfo; the last value of one app among two, where the other app's dictionary and date are unchanged; an app dictionary with an extra key, which survives without Private and with a new date; and a missing name, after which every level is as it was.

@@ -2,7 +2,9 @@
  * Stores, reads and removes private application data in the PieceInfo dictionary of a PDF catalog
  * held by a PdfReader. The data is nested as catalog → PieceInfo → app → Private → name. Adding
  * builds any missing level on the way down and stamps the app dictionary's LastModified entry.
- * Reading and removing walk the same path and stop quietly at the first missing level.
+ * Reading and removing walk the same path and stop quietly at the first missing level. Removing
+ * stamps LastModified as well while the app still holds data, and otherwise takes out the levels
+ * that have become empty.
  */
 using iTextSharp.text.pdf;
 
@@ -39,7 +41,7 @@
                 privateDic = new PdfDictionary();
                 appDic.Put(PRIVATE, privateDic);
             }
-            appDic.Put(LAST_MODIFIED, new PdfDate());
+            StampLastModified(appDic);
             privateDic.Put(name, value);
         }
 
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Leaves the Private, app and PieceInfo dictionaries in place even when they become empty,
-        /// and does not update LastModified.
+        /// Changes nothing when the name is absent. Otherwise an emptied Private dictionary is
+        /// removed too. An app dictionary that still holds data gets a new LastModified date; one
+        /// with nothing but that date left is removed, and so is PieceInfo once no app remains.
         /// </summary>
         public void RemovePieceInfo(PdfReader reader, PdfName app, PdfName name)
         {
@@ -77,8 +80,38 @@
                 return;
             PdfDictionary privateDic = appDic.GetAsDict(PRIVATE);
             if (privateDic == null)
-                return ;
+                return;
+            if (!privateDic.Contains(name))
+                return;
             privateDic.Remove(name);
+            if (privateDic.Size == 0)
+                appDic.Remove(PRIVATE);
+            if (HoldsData(appDic))
+            {
+                StampLastModified(appDic);
+                return;
+            }
+            pieceInfo.Remove(app);
+            if (pieceInfo.Size == 0)
+                catalog.Remove(PIECE_INFO);
+        }
+
+        /// <summary>
+        /// Records the current date as the time the app's private data last changed.
+        /// </summary>
+        private static void StampLastModified(PdfDictionary appDic)
+        {
+            appDic.Put(LAST_MODIFIED, new PdfDate());
+        }
+
+        /// <summary>
+        /// True when the app dictionary has any entry besides LastModified, which may itself be
+        /// missing in files written by other software.
+        /// </summary>
+        private static bool HoldsData(PdfDictionary appDic)
+        {
+            int dateEntries = appDic.Contains(LAST_MODIFIED) ? 1 : 0;
+            return appDic.Size > dateEntries;
         }
     }
 }
